Assigning one of the numbered images of the three-status skin button has no visible effect when that image belongs to the status currently shown. The new bitmap is stored, but the old picture, or none at all, stays on screen until a status is applied again. Assigning NormalImage1 to NormalImage3 or BackgroundImage1 to BackgroundImage3 for the current status should show at once, replacing whatever Image, NormalImage or BackgroundImage held. Images for other statuses must not disturb the display, and a button being held down must keep its pressed picture until it is released.

The six numbered properties are plain windows onto two arrays. The setter of NormalImage1 stores its value in normalImageList[0] and stops there, and the other five do the same for their own slots. Nothing in them touches Image, NormalImage or BackgroundImage, which are the properties that decide what is drawn. The comment above the arrays admits this: filling a slot does not redraw until a status is next applied.

The cause is that the only code copying from the arrays to the displayed properties is UpdateButtonImage, and no slot setter leads to it. The button therefore holds two versions of the truth after an assignment: the array has the new bitmap and the control still has the old one. Since buttonStatus starts at 0, the first slots are the current ones from construction on, so even an untouched button is affected when NormalImage1 arrives.

Take a button with status 0 whose first normal slot and Image both hold bitmap A. Assigning B to NormalImage1 today leaves B in normalImageList[0] and A in both NormalImage and Image, so the user still sees A. With the new setter the slot receives B, IsSlotShown(0) finds 0 equal to the status, and UpdateNormalImage puts B into NormalImage and Image straight away. If C is then assigned to NormalImage2, slot 1 does not match status 0, so C is only stored and B stays up, which is also how an assignment to an inactive slot behaves now.

The simplest repair would be to call UpdateButtonImage from every setter. I don't want that, because it writes both halves of the picture. Setting only NormalImage1 would then also push backgroundImageList[0] into BackgroundImage, and if that slot is still empty it would wipe a background somebody had set directly. It would also send the same background bitmap through the BackgroundImage override again, and the comment there says the override alters the bitmap itself. A normal image assignment has no business causing that.

So I split UpdateButtonImage into UpdateNormalImage and UpdateBackgroundImage and let it call the two in the order it uses now. Applying a whole status still assigns NormalImage, Image and BackgroundImage in that sequence from the same indices, so the call after a mouse release gets the same result. Each slot setter then calls only the half it belongs to. NormalImage has to move together with Image, because it is the picture put back on enable; refreshing Image alone would bring the stale bitmap back later.

The condition goes into one small method, since six setters need it. IsSlotShown compares the slot with buttonStatus and also requires checkStatus to be false. That flag is inherited and marks the button as held down. Without it, swapping an image during a press would replace the pressed picture under the user's finger. Skipping the refresh then loses nothing as long as the release path applies the current status; UpdateButtonImage is called at the end of a handler just above, which is probably that path, and I should confirm that it runs after the flag has been cleared.

An out-of-range status needs no new handling. If buttonStatus were 5, say, indexing in UpdateNormalImage would throw as the indexing in UpdateButtonImage does now, and still before any displayed property is assigned. The setters cannot run into it, because the slots they pass are 0, 1 and 2, and none of those equals 5. Assigning images to a button in that condition therefore stays harmless.

Assigning null to the current slot now clears the matching picture immediately. That is consistent: applying a status whose slot is empty already assigns null to the same properties. It does mean the BackgroundImage override meets null from one more direction. It probably copes, given that UpdateButtonImage can already hand it an empty slot, but it is worth a quick check.

One effect deserves attention on the main form, which creates its skinXSpeed button through the constructor taking a container. If its setup code assigns Image or NormalImage first and the numbered image for the current status afterwards, the numbered one now wins. That is the intended meaning of the numbered images, but I should look at the form once to see that the starting picture is right. The comment above the arrays also has to change, because its statement about not redrawing becomes false.

Tests should pin down that assigning NormalImage1 at status 0 changes both Image and NormalImage and leaves BackgroundImage alone, and that BackgroundImage1 does the reverse. They should also show that filling slots 2 and 3 at status 0 changes nothing on display, and that an assignment made while the button is held appears only after release. Repeating the first case at status 2 with the third pair of properties would catch a wrong index in either setter of that pair.

@@ -20,8 +20,9 @@
         /// </summary>
         private int buttonStatus = 0;
         /// <summary>
-        /// Slot n-1 backs NormalImageN and BackgroundImageN; filling a slot does not redraw until a
-        /// status is next applied.
+        /// Slot n-1 backs NormalImageN and BackgroundImageN; filling the slot of the current status
+        /// redraws at once unless the button is held down, any other slot waits until its status is
+        /// applied.
         /// </summary>
         private Bitmap[] normalImageList = new Bitmap[3];
         private Bitmap[] backgroundImageList = new Bitmap[3];
@@ -32,14 +33,24 @@
         public Bitmap NormalImage1
         {
             get { return normalImageList[0]; }
-            set { normalImageList[0] = value; }
+            set
+            {
+                normalImageList[0] = value;
+                if (IsSlotShown(0))
+                    UpdateNormalImage();
+            }
         }
         [Category("スキン"),
         Description("Background Image Type 1")]
         public Bitmap BackgroundImage1
         {
             get { return backgroundImageList[0]; }
-            set { backgroundImageList[0] = value; }
+            set
+            {
+                backgroundImageList[0] = value;
+                if (IsSlotShown(0))
+                    UpdateBackgroundImage();
+            }
         }
 
         [Category("スキン"),
@@ -47,28 +58,48 @@
         public Bitmap NormalImage2
         {
             get { return normalImageList[1]; }
-            set { normalImageList[1] = value; }
+            set
+            {
+                normalImageList[1] = value;
+                if (IsSlotShown(1))
+                    UpdateNormalImage();
+            }
         }
         [Category("スキン"),
         Description("Background Image Type 2")]
         public Bitmap BackgroundImage2
         {
             get { return backgroundImageList[1]; }
-            set { backgroundImageList[1] = value; }
+            set
+            {
+                backgroundImageList[1] = value;
+                if (IsSlotShown(1))
+                    UpdateBackgroundImage();
+            }
         }
         [Category("スキン"),
         Description("Normal Image Type 3")]
         public Bitmap NormalImage3
         {
             get { return normalImageList[2]; }
-            set { normalImageList[2] = value; }
+            set
+            {
+                normalImageList[2] = value;
+                if (IsSlotShown(2))
+                    UpdateNormalImage();
+            }
         }
         [Category("スキン"),
         Description("Background Image Type 3")]
         public Bitmap BackgroundImage3
         {
             get { return backgroundImageList[2]; }
-            set { backgroundImageList[2] = value; }
+            set
+            {
+                backgroundImageList[2] = value;
+                if (IsSlotShown(2))
+                    UpdateBackgroundImage();
+            }
         }
         public int ButtonStatus
         {
@@ -119,11 +150,27 @@
 
             UpdateButtonImage();
         }
+        /// <summary>
+        /// True when a new image in this slot has to be drawn now: the slot belongs to the current
+        /// status and the button is not held down.
+        /// </summary>
+        private bool IsSlotShown(int slot)
+        {
+            return slot == buttonStatus && checkStatus == false;
+        }
         private void UpdateButtonImage()
+        {
+            UpdateNormalImage();
+            UpdateBackgroundImage();
+        }
+        private void UpdateNormalImage()
         {
             // NormalImage is the picture SkinControl puts back on enable, so it follows the status.
             NormalImage = normalImageList[buttonStatus];
             Image = normalImageList[buttonStatus];
+        }
+        private void UpdateBackgroundImage()
+        {
             // This goes through SkinControl's BackgroundImage override, which turns
             // TransparentColor transparent in that bitmap itself.
             BackgroundImage = backgroundImageList[buttonStatus];
